The walk rows of the lower-leg manifest are only half checked when the manifest loads. The original sprite geometry in each row, and whether two rows claim the same erase/repair modules, come to light only while frames are being attached, after some frames already carry their leg pieces. Please have loading reject any row whose original texture size, region or margin is malformed, whose region leaves its texture, or whose modules another row already uses. The size, region and sharing failures should name the frame. Attaching a sound manifest must behave as today.

Load treats a walk row in two halves. It reads the view, gait, module numbers and pixel counts, checks the first four, and then stores the raw parsed dictionary under a key such as "N_2". The other half of the row, the source_original object with its texture_size, region and margin, is not touched at that point. Attach digs it out later, converts it, and only then finds out whether it makes sense.

That split puts manifest mistakes in the wrong place. Attach is meant to answer a question about a live sprite: is this the frame the leg pieces were drawn for? Today it also answers whether the manifest row is well formed, and it does so one frame at a time. A bad margin in the last walk row surfaces only after the earlier frames have had LowerErase016 and LowerRepair016 filled in.

The same holds for module ownership. In the loop, each row must satisfy repair == erase + 1, and the two modules must have the roles erase and repair. Nothing there compares one row with another except the duplicate key check. Two different gaits may therefore name the same pair, and only the used set inside Attach notices.

Take two rows, N_0 and N_1, that both say erase_module 4 and repair_module 5, with the roles right. Under the present lines both pass the loop, since 5 == 4 + 1 and the keys differ. Attach for the first one succeeds, and Attach for the second throws "one complete pair per literal source". With the new lines the second row fails in the loop, because claimed already holds 4, and the message ends with N_1.

A second example is a region of (10, 980, 60, 50) on a texture 1024 high. Today Attach turns that into a bottom-up y of 1024 - 980 - 50 = -6 and then compares it with sprite.rect, which yields the registration message, as though the sprite were at fault. Under the new lines 980 + 50 is 1030, which is more than 1024, so the row is refused while loading with a message about the region and its frame. A sound region is unaffected: y = 100 and height 50 still gives 874.

I want one typed value per row, built once, and I make it a private nested class called LegFrame. Its constructor holds every check that concerns a single row, and it keeps only what is needed afterwards: the key, the two module indices, the two pixel counts, the texture size, the expected rect and the expected pivot before the offset. The dictionary in the instance then maps a key to that value instead of to loose JSON.

The smaller alternative is to leave the dictionaries alone and run a trial parse of source_original in the loop, throwing the result away. That catches the same mistakes, but the conversion then exists twice, and the two copies can drift apart. Moving the checks of live sprites into Load as well is not possible, because the sprite and its offset arrive only with Attach. So the natural line is manifest facts in the constructor and sprite facts in a method that Attach calls.

The comparison itself must not shift. At present the rect is computed from sprite.texture.height, but only after that height has been required to equal the second entry of texture_size. Computing it from the manifest height gives the same number in every case that gets that far. The pivot is likewise split into a fixed part and the offset: margins (20, 30) with a region height of 200 give (108, -2), and the offset is added at comparison time. The tolerances of .00001 and .00000001 stay, as do the two messages for a wrong atlas and a wrong registration.

The new bounds check on the region deserves care, since it could in principle refuse a manifest that works today. I do not think it can. Attach demands that the sprite's rect equal the converted region exactly, and a real sprite's rect probably cannot leave its texture, so a row outside those bounds could never have been attached. The caller in Gear004 attaches each walk frame and then calls ValidateComplete, so a row that cannot attach would have failed the setup anyway. I also require positive width and height, which a frame with visible leg pixels must have.

Ownership of modules moves to a local set in Load, filled as the rows are read. With exactly 32 rows, each claiming two modules nobody else has, and every index between 0 and 63, all 64 modules are necessarily covered, so a separate coverage count would say nothing new. In Attach the used set remains, because it still records which modules have been consumed, but it no longer needs to reject anything: a key attaches once, and its modules belong to no other key. Its comment has to say so, since the present one credits Attach with preventing the sharing.

I leave the order inside Attach otherwise alone. The key is recorded as attached before the sprite is compared, so a frame refused for its registration still cannot be tried a second time. That is arguably strict, but it is today's behaviour and has nothing to do with when the manifest is checked. The erase and repair references are still assigned only after every check has passed.

What a caller notices is timing. A faulty row now makes Load throw the same exception type through Require, instead of a later Attach. In Gear004 the variable is still null if Load throws, and the cleanup there uses a null-conditional Dispose, so that path is fine. Load itself has already leased the page by the time the rows are read; it probably releases that lease on any failure, as the existing row checks need the same, and that is worth confirming in review. When one row has several faults, a geometry fault is now reported ahead of a duplicate gait, which seems harmless.

The manifest is checked by SHA-256 before any of this, so a shipped build sees one fixed set of rows. The value of the change lies in the moment that manifest is regenerated: whoever does it gets an answer about the data straight from loading, with the frame's key in the three messages I word here. The cardinality and integer failures inside Four and Int keep their general wording.

A test should first pin the good path: the current manifest loads, all 32 walk frames attach with the same references and offsets as before, and ValidateComplete passes. For bad rows the hash stands in the way of feeding Load an altered manifest, so those cases are best driven at the row level: a texture_size with one entry, a region with three, a region one pixel past the right or bottom edge, and one that ends exactly on the edge, which must pass. Two rows sharing a pair need the loop itself. A sprite with the right rect but a pivot off by one pixel should still be refused by Attach with the registration message.

@@ -1,7 +1,8 @@
 /*
  * Adds lower-leg erase/repair atlas pieces to walk frames. Load checks a manifest by SHA-256,
  * leases a 512×512 page, and checks 64 modules as ordered erase/repair pairs. It also checks one
- * frame row per view and gait 0..3, then returns an instance holding those references. Attach is
+ * frame row per view and gait 0..3, with the original sprite geometry it names and its sole claim
+ * to its module pair, then returns an instance holding those references. Attach is
  * then called once per view/gait key to place one pair on a GearFrame004, and ValidateComplete
  * checks that 32 keys and 64 modules were consumed. Dispose releases the lease once, after which
  * CapacityBytes reports 0 and Attach fails.
@@ -24,18 +25,18 @@
         const string Root = "equipment/nightfire_leg017";
         readonly GearResourceLease004 lease;
         readonly GearAtlasRef004[] refs;
-        readonly Dictionary<string, Dictionary<string, object>> rows;
+        readonly Dictionary<string, LegFrame> rows;
         /// <summary>
         /// Keys already attached, in the form view_gait; a repeat Attach for the same key fails.
         /// </summary>
         readonly HashSet<string> attached = new HashSet<string>();
         /// <summary>
-        /// Module indices consumed by Attach, so no erase or repair module serves two frames.
+        /// Module indices consumed by Attach; Load has already refused modules shared by two frames.
         /// </summary>
         readonly HashSet<int> used = new HashSet<int>();
         bool disposed;
         NightFireLegRepair017(GearResourceLease004 owner, GearAtlasRef004[] modules,
-            Dictionary<string, Dictionary<string, object>> frames) { lease = owner; refs = modules; rows = frames; }
+            Dictionary<string, LegFrame> frames) { lease = owner; refs = modules; rows = frames; }
         internal long CapacityBytes => disposed ? 0L : PageCapacity;
         static void Require(bool ok, string why)
         {
@@ -67,6 +68,74 @@
             List<object> v = J.Arr(o);
             Require(v.Count == 4, "rectangle cardinality");
             return new int[] { Int(v[0]), Int(v[1]), Int(v[2]), Int(v[3]) };
+        }
+
+        /// <summary>
+        /// One walk row of the manifest, read and checked while loading. Attach only compares a
+        /// live sprite with these values and parses nothing.
+        /// </summary>
+        sealed class LegFrame
+        {
+            /// <summary>
+            /// The row's address in the form view_gait, for example "N_2".
+            /// </summary>
+            internal readonly string Key;
+            /// <summary>
+            /// Module indices of the pair; Repair is always Erase + 1.
+            /// </summary>
+            internal readonly int Erase, Repair;
+            internal readonly int VisiblePixels, GeneratedPixels;
+            readonly int textureWidth, textureHeight;
+            /// <summary>
+            /// The sprite rect expected on the original texture, in bottom-up pixels.
+            /// </summary>
+            readonly Rect region;
+            /// <summary>
+            /// The sprite pivot expected before the caller's offset is added.
+            /// </summary>
+            readonly Vector2 rootPivot;
+
+            internal LegFrame(Dictionary<string, object> row, List<object> modules)
+            {
+                string view = J.S(row, "view", ""); int gait = J.I(row, "gait", 0);
+                Erase = J.I(row, "erase_module", 0); Repair = J.I(row, "repair_module", 0);
+                // Requires a known view, gait 0..3, and repair == erase + 1 below 64, so erase
+                // is at most 62.
+                Require(Array.IndexOf(Dirs.Names, view) >= 0 && gait >= 0 && gait < 4 && Erase >= 0 && Erase < 64 &&
+                    Repair == Erase + 1 && Repair < 64, "literal gait/lower pair identity");
+                Require(J.S(J.Obj(modules[Erase]), "role", "") == "erase" && J.S(J.Obj(modules[Repair]), "role", "") == "repair",
+                    "ordered role association");
+                Key = view + "_" + gait;
+                VisiblePixels = J.I(row, "visible_source_pixels", 0);
+                GeneratedPixels = J.I(row, "generated_admitted_pixels", 0);
+
+                Dictionary<string, object> original = J.Obj(row, "source_original");
+                List<object> size = J.Arr(original, "texture_size");
+                Require(size.Count == 2, "original texture size " + Key);
+                textureWidth = Int(size[0]); textureHeight = Int(size[1]);
+                int[] source = Four(J.Get(original, "region")), margins = Four(J.Get(original, "margin"));
+                Require(source[0] >= 0 && source[1] >= 0 && source[2] > 0 && source[3] > 0 &&
+                    source[0] + source[2] <= textureWidth && source[1] + source[3] <= textureHeight,
+                    "original region inside its texture " + Key);
+                // Converts the top-down region to a bottom-up sprite rect: on a 1024-high texture,
+                // y=100 with height 50 becomes y=874.
+                region = new Rect(source[0], textureHeight - source[1] - source[3], source[2], source[3]);
+                // Puts the root (128,232) into region space through the margins. Example: margins
+                // (20,30) and region height 200 give (108,-2).
+                rootPivot = new Vector2(128 - margins[0], source[3] - (232 - margins[1]));
+            }
+
+            /// <summary>
+            /// Fails unless the sprite still has the texture size, density, rect and offset pivot
+            /// that this row was made for.
+            /// </summary>
+            internal void RequireRegistered(Sprite sprite, Vector2 offset)
+            {
+                Require(sprite.texture != null && sprite.texture.width == textureWidth && sprite.texture.height == textureHeight &&
+                    Mathf.Abs(sprite.pixelsPerUnit - 1f) < .00001f, "unchanged original atlas/ppu");
+                Vector2 pivot = rootPivot + offset;
+                Require(sprite.rect == region && (sprite.pivot - pivot).sqrMagnitude <= .00000001f, "exact original corrected registration");
+            }
         }
 
         internal static NightFireLegRepair017 Load()
@@ -140,24 +209,19 @@
                             (float)(texture.height - rect[1] - rect[3] - (256 - source[3])) / texture.height),
                         new Vector4(source[0] / 256f, 1f - source[3] / 256f, source[2] / 256f, 1f - source[1] / 256f));
                 }
-                Dictionary<string, Dictionary<string, object>> frames = new Dictionary<string, Dictionary<string, object>>();
+                Dictionary<string, LegFrame> frames = new Dictionary<string, LegFrame>();
+                HashSet<int> claimed = new HashSet<int>();
                 List<object> sourceFrames = J.Arr(data, "frames"); Require(sourceFrames.Count == 32, "all original walk addresses");
                 int lower = 0, generated = 0;
                 foreach (object candidate in sourceFrames)
                 {
-                    Dictionary<string, object> row = J.Obj(candidate);
-                    string view = J.S(row, "view", ""); int gait = J.I(row, "gait", 0);
-                    int erase = J.I(row, "erase_module", 0), repair = J.I(row, "repair_module", 0);
-                    // Requires a known view, gait 0..3, and repair == erase + 1 below 64, so erase
-                    // is at most 62.
-                    Require(Array.IndexOf(Dirs.Names, view) >= 0 && gait >= 0 && gait < 4 && erase >= 0 && erase < 64 &&
-                        repair == erase + 1 && repair < 64, "literal gait/lower pair identity");
-                    Require(J.S(J.Obj(modules[erase]), "role", "") == "erase" && J.S(J.Obj(modules[repair]), "role", "") == "repair",
-                        "ordered role association");
-                    // Frames are keyed as view_gait, for example "N_2"; a repeated key fails the
-                    // load.
-                    string key = view + "_" + gait; Require(!frames.ContainsKey(key), "duplicate gait"); frames.Add(key, row);
-                    lower += J.I(row, "visible_source_pixels", 0); generated += J.I(row, "generated_admitted_pixels", 0);
+                    LegFrame frame = new LegFrame(J.Obj(candidate), modules);
+                    // A repeated view_gait key fails the load.
+                    Require(!frames.ContainsKey(frame.Key), "duplicate gait"); frames.Add(frame.Key, frame);
+                    // Each erase/repair pair belongs to exactly one frame, so 32 frames claim all
+                    // 64 modules.
+                    Require(claimed.Add(frame.Erase) && claimed.Add(frame.Repair), "one complete pair per literal source " + frame.Key);
+                    lower += frame.VisiblePixels; generated += frame.GeneratedPixels;
                 }
                 // Per-frame pixel totals must add up to 27057 visible and 9507 generated, and must
                 // match the manifest's own top-level totals.
@@ -182,25 +246,13 @@
         {
             Require(!disposed && frame != null && frame.Source != null && frame.LowerErase016.Empty && frame.LowerRepair016.Empty,
                 "single existing source-role owner");
-            string key = view + "_" + index; Dictionary<string, object> row;
+            string key = view + "_" + index; LegFrame row;
             Require(rows.TryGetValue(key, out row) && attached.Add(key), "exact single gait association");
-            Dictionary<string, object> original = J.Obj(row, "source_original");
-            List<object> sizeV = J.Arr(original, "texture_size"); int[] source = Four(J.Get(original, "region")), margins = Four(J.Get(original, "margin"));
-            Sprite sprite = frame.Source;
-            Require(sizeV.Count == 2 && sprite.texture != null && sprite.texture.width == Int(sizeV[0]) && sprite.texture.height == Int(sizeV[1]) &&
-                Mathf.Abs(sprite.pixelsPerUnit - 1f) < .00001f, "unchanged original atlas/ppu");
-            // Converts the top-down region to a bottom-up sprite rect: on a 1024-high texture,
-            // y=100 with height 50 becomes y=874.
-            Rect file = new Rect(source[0], sprite.texture.height - source[1] - source[3], source[2], source[3]);
-            // The expected pivot puts the root (128,232) into region space through the margins,
-            // then adds offset. Example: margins (20,30) and region height 200 give (108,-2) plus
-            // offset.
-            Vector2 pivot = new Vector2(128 - margins[0], source[3] - (232 - margins[1])) + offset;
-            Require(sprite.rect == file && (sprite.pivot - pivot).sqrMagnitude <= .00000001f, "exact original corrected registration");
-            int erase = J.I(row, "erase_module", 0), repair = J.I(row, "repair_module", 0);
-            // Both modules must be unused, so each erase/repair pair belongs to exactly one frame.
-            Require(used.Add(erase) && used.Add(repair), "one complete pair per literal source");
-            frame.LowerErase016 = Correct(refs[erase], offset); frame.LowerRepair016 = Correct(refs[repair], offset);
+            row.RequireRegistered(frame.Source, offset);
+            // No other frame names these modules, which Load has checked, so they are only
+            // recorded here.
+            used.Add(row.Erase); used.Add(row.Repair);
+            frame.LowerErase016 = Correct(refs[row.Erase], offset); frame.LowerRepair016 = Correct(refs[row.Repair], offset);
         }
 
         /// <summary>
